Both tile treasure tests start with the same long run of setup: they replace the model, the control and all five treasure views, set the map to 10000, open the main view, wait for its top-right part and press the treasure button. The run is written out twice, so a new view or another step on the way in has to be added in two places, and a miss in one leaves that test on stale instances. State the shared setup once. Each test should then show only what is particular to it, with the same steps, order, waits and checks as today.

Each of the two tests opens with seven `ServerSession.Fresh` calls: the model, the control, the apply and list views, the opened page, the not-open page and the treasure view itself. The types and their order are identical. The only difference is which results land in a local: the first test keeps `mode`, `apply`, `list` and `opened`, the second keeps `opened` and `noOpen`. After that both set `MapParser.Instance.MapId` to 10000, open `MainView`, wait on `MainTopRightView` and click `btn_TeilTreasure`.

The trouble is that nothing ties the two runs together. If the feature gains a view, someone has to remember both lists, and forgetting one would probably not fail at once: that test would simply run against whatever instance an earlier test left behind. It also hides the interesting difference, which is that the second test loads an effect and waits for it before pressing the button.

I want two private helpers, one for the fresh instances and one for the way in to the treasure page. They cannot sensibly be one, because the second test starts its `LoadAsset` call between the two halves: after the instances are replaced and before the map is set. Merging them would move that load relative to the other steps, and I have no reason to disturb that order in a tidy-up.

The instances the tests read become fields with the names the locals have now, so the waits and assertions further down read exactly as before. xUnit builds a new object of the test class for every test, so fields set in one test do not leak into the other. The first test has no use for `noOpen` and the second none for `mode`, `apply` or `list`, but one set of five fields is clearer than a tuple or out parameters that each test would partly discard.

A constructor is the obvious alternative for the `Fresh` calls, and I decide against it. xUnit does not call `Dispose` on a test class whose constructor throws, and `Dispose` here ends the session and puts the map id back to 0. If one of the replacements failed in a constructor, the session would stay open for the next test in the `AppNet` collection. Calling the helper as the first statement of each test keeps that cleanup exactly as reliable as it is now.

The waits differ, so the helper for the button takes an optional condition. Today the first test waits for `IsOpened` alone and the second for `IsOpened && effect != null`. The shared wait is `IsOpened && (ready == null || ready())`. With no argument and the top-right view open, the bracket is true and the wait ends, as it does now. With the second test's condition, the view open and `effect` still null, the present expression is false, and so is the new one, because `ready()` returns false; stepping goes on. Once the load callback sets `effect`, both become true.

The condition has to be a delegate and not a plain bool. `effect` is assigned by the callback, possibly only while the session steps, so a value worked out at the call could be fixed at false and the wait would never end. Passing `() => effect != null` rereads the captured local on every check. The comparison also stays in the test, where `effect` is typed as `GameObject`, so it keeps using Unity's overloaded null test. I could wait for the effect in a separate `StepUntil` before or after, but that might change how many steps run before the click, and a single combined wait avoids the question.

No new case is needed, since no behaviour is added and the two tests exercise both forms of the wait between them. What must hold is that every existing assertion stays as it is, that the seven replacements keep their order, and that the click still comes only after the wait. The remark in `Dispose` that both tests set the map id to 10000 also remains true, as both go through the same helper.

@@ -28,6 +28,11 @@
     public class TeilTreasureTests : IDisposable
     {
         private ServerSession session = new ServerSession("../Welfare/teiltreasure.script");
+        private TeilTreasureModel mode;
+        private TeilTreasure_Opened_ApplyView apply;
+        private TeilTreasure_Opened_ListView list;
+        private TeilTreasure_OpenedView opened;
+        private TeilTreasure_NoOpenView noOpen;
 
         public void Dispose()
         {
@@ -37,20 +42,33 @@
             MapParser.Instance.MapId = 0;
         }
 
+        // Replaces the model, the control and every treasure view, keeping those the tests read.
+        private void FreshTreasure()
+        {
+            mode = ServerSession.Fresh<TeilTreasureModel>();
+            ServerSession.Fresh<TeilTreasureControl>();
+            apply = ServerSession.Fresh<TeilTreasure_Opened_ApplyView>();
+            list = ServerSession.Fresh<TeilTreasure_Opened_ListView>();
+            opened = ServerSession.Fresh<TeilTreasure_OpenedView>();
+            noOpen = ServerSession.Fresh<TeilTreasure_NoOpenView>();
+            ServerSession.Fresh<TeilTreasureView>();
+        }
+
+        // Opens the main view on map 10000 and presses the treasure button once the top-right view
+        // is open and the caller's own condition, if any, holds.
+        private void PressTreasureButton(Func<bool> ready = null)
+        {
+            MapParser.Instance.MapId = 10000;
+            Singleton<MainView>.Instance.OpenView();
+            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened && (ready == null || ready()));
+            UICamera.Click(Singleton<MainTopRightView>.Instance.btn_TeilTreasure.gameObject);
+        }
+
         [Fact]
         public void JoinedPlayerTakesATasksScoreAndAReachedBox()
         {
-            TeilTreasureModel mode = ServerSession.Fresh<TeilTreasureModel>();
-            ServerSession.Fresh<TeilTreasureControl>();
-            TeilTreasure_Opened_ApplyView apply = ServerSession.Fresh<TeilTreasure_Opened_ApplyView>();
-            TeilTreasure_Opened_ListView list = ServerSession.Fresh<TeilTreasure_Opened_ListView>();
-            TeilTreasure_OpenedView opened = ServerSession.Fresh<TeilTreasure_OpenedView>();
-            ServerSession.Fresh<TeilTreasure_NoOpenView>();
-            ServerSession.Fresh<TeilTreasureView>();
-            MapParser.Instance.MapId = 10000;
-            Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
-            UICamera.Click(Singleton<MainTopRightView>.Instance.btn_TeilTreasure.gameObject);
+            FreshTreasure();
+            PressTreasureButton();
             session.StepUntil(() => apply.IsOpened);
             // The owner label belongs to the opened page, which is open behind the join panel.
             Assert.Equal("Ann", opened.FindInChild<UILabel>("lab_ownerV").text);
@@ -78,22 +96,13 @@
         [Fact]
         public void ThePageClosedBeforeItsTitleEffectLoadsKeepsTheLoadedEffect()
         {
-            ServerSession.Fresh<TeilTreasureModel>();
-            ServerSession.Fresh<TeilTreasureControl>();
-            ServerSession.Fresh<TeilTreasure_Opened_ApplyView>();
-            ServerSession.Fresh<TeilTreasure_Opened_ListView>();
-            TeilTreasure_OpenedView opened = ServerSession.Fresh<TeilTreasure_OpenedView>();
-            TeilTreasure_NoOpenView noOpen = ServerSession.Fresh<TeilTreasure_NoOpenView>();
-            ServerSession.Fresh<TeilTreasureView>();
+            FreshTreasure();
             GameObject effect = null;
             // The effect is loaded here, and the wait below includes it, so it is already loaded
             // when the treasure page asks for it. The final check relies on Unity's overloaded
             // null test, which treats a destroyed object as null.
             AssetManager.Instance.LoadAsset<GameObject>("Effect/UI/30110.assetbundle", o => effect = o);
-            MapParser.Instance.MapId = 10000;
-            Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened && effect != null);
-            UICamera.Click(Singleton<MainTopRightView>.Instance.btn_TeilTreasure.gameObject);
+            PressTreasureButton(() => effect != null);
             session.StepUntil(() => opened.IsOpened);
 
             // Two infos (165_1) in one frame: the treasure shut (VIP 3, the effect title 30110),
